The per-user summary breaks pages badly. Room is only checked after a user's block has been drawn, so the block near the foot of a page can run past the bottom margin, and its last amounts may be cut off. When the very last user ends near the foot, one more page comes out with no users on it.

Each user's name and four amounts should stay together above the bottom margin, moving to the next page when they do not fit. No page should follow the last user. A page too short for one block must still print one user and finish.

The loop draws a user's whole block, increments _currentRow, and only then compares y with e.MarginBounds.Bottom - 50. If y is past that limit it sets HasMorePages to true and returns. That single late comparison causes two separate faults, because it asks whether the block just drawn ended low on the page. What it needs to ask is whether there is another block and whether that block has room.

The first fault is overrun. The 50 units act as a reserve for the next block, but a block is taller than that. It takes a name line plus 3, four value lines each plus 2, and then the rule. Assume for illustration a header line height of 13 and a body line height of 11. The name step is 16, three header value lines take 45 and the body value line takes 13, so the closing rule sits 74 below the start of the block. A reserve of 50 cannot hold that.

Take a bottom margin at 1000 with y at 940 after some block. Today 940 is not greater than 950, so the loop carries on and draws the next user from 940. The rule lands at 1014, which is 14 units below the margin, and on a printer with little slack the final amount line could be lost. With the new check, 940 plus 74 is 1014, which exceeds 1000, so that user waits and is drawn whole on the next page.

The second fault is the surplus page. Suppose the last user starts at 880 under the same heights. The rule falls at 954 and y ends at 960 after the 6-unit gap. Today 960 is greater than 950, so HasMorePages becomes true even though _currentRow already equals _data.Rows.Count. The next call finds the loop condition false at once and prints a page with no users. With the check at the top of the loop, 954 is within 1000, the user is drawn, the loop ends by its own condition, and the code after it sets HasMorePages to false.

I therefore move the decision to the start of the iteration, where the loop condition has already established that a row is waiting. Guarding the existing check with a test for remaining rows would cure only the empty page. Raising 50 to a bigger number would cure the overrun only for the present fonts and the resolution of one device. Measuring the block from the same fonts and gaps that draw it settles both, and the limit becomes the real bottom margin with no reserve taken off.

The measurement must not drift from the drawing. The gaps of 3 and 2 are bare literals today, so I give them names and use those in the drawing steps and in the height calculation alike. The name line advances by lineHeight, so I pass that same value in. The value lines use font.GetHeight(e.Graphics), and the calculation calls the same method with the same graphics object. I measure down to the closing rule and leave out the gap under it, because blank space below the rule does not need to fit above the margin.

The awkward case is a page whose usable height is less than one block. A plain check up front would refuse the first user, ask for another page, refuse again, and never end. So I remember which row the page started with and apply the check only once _currentRow has moved beyond it. The first user on each page is always drawn, even if it overhangs, because no page of that size could do better. Today's code also always draws one block before it checks, so very short paper keeps making progress as it does now.

The increment stays after the drawing. A user held back has not been counted, so the next call starts with that user, with nothing skipped or repeated. Resetting _currentRow to 0 after the loop is still reached only when every row is done. An empty table never enters the loop and goes straight to that reset, as before.

What a caller can notice is limited to where pages break. A long table may hold one user fewer on a page that used to overhang, and so may occasionally need an extra page, while the stray page at the end disappears. The texts, amounts, fonts and spacing inside a block keep their values. An existing test constructs the class with a table, "7" and "2031-05-04" and prints to a printer named "PDF"; that call needs no change.

Tests should pin the break itself. One useful check prints tables of increasing length, so that the last user lands at many heights, and asserts that the final page always contains a user. Another checks that each name and its four amounts appear on the same page, and that every user appears exactly once and in order. A third uses paper shorter than one block and expects one page per user, which guards against an endless job. Exact y positions are best avoided, since font heights depend on the device.

@@ -22,6 +22,11 @@
         private int _currentRow;
         private string _mcno;
         private string _reportDateText;
+
+        // Gaps under the user name and under each value line. The drawing and BlockHeight both use
+        // them, so the measured height matches what is drawn.
+        private const float NameGap = 3;
+        private const float ValueGap = 2;
 
         public ThermalPrinterHelper(DataTable data, string mcno, string reportDateText)
         {
@@ -89,8 +94,21 @@
             DrawLine(e, ref y);
 
             // Rows
+            float blockHeight = BlockHeight(e.Graphics, lineHeight, headerFont, BodyFont);
+            int firstRowOnPage = _currentRow;
+
             while (_currentRow < _data.Rows.Count)
             {
+                // A block that would cross the bottom margin waits for the next page. The first
+                // block of a page is always drawn, so a page shorter than one block still advances
+                // instead of asking for new pages forever.
+                if (_currentRow > firstRowOnPage
+                    && y + blockHeight > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 DataRow row = _data.Rows[_currentRow];
 
                 string user = row["User_Name"].ToString();
@@ -102,7 +120,7 @@
                 decimal payment = Convert.ToDecimal(row["PaymentAmount"]);
 
                 e.Graphics.DrawString(user, titalicFont, Brushes.Black, 5, y);
-                y += lineHeight + 3;
+                y += lineHeight + NameGap;
 
                 DrawRow(e, "مبيعات", net, headerFont, ref y, width);
                 DrawRow(e, " (آجل)", credit, BodyFont, ref y, width);
@@ -111,17 +129,9 @@
 
                 DrawLine(e, ref y);
 
-                // The row is counted before the fit check, so the block just drawn is not repeated
-                // on the next page.
+                // The row is counted only after its block is drawn, so a block held back by the
+                // fit check is the first one on the next page.
                 _currentRow++;
-
-                // The check runs only after a whole block is drawn. Each block takes about
-                // lineHeight+3, four value lines and 6, so it can end below Bottom−50.
-                if (y > e.MarginBounds.Bottom - 50)
-                {
-                    e.HasMorePages = true;
-                    return;
-                }
             }
 
             e.HasMorePages = false;
@@ -141,9 +151,22 @@
             e.Graphics.DrawString(valText, font, Brushes.Black,
                 pageWidth - 5 - e.Graphics.MeasureString(valText, font).Width, y);
 
-            // Each line advances by its own font's height plus 2, so body-font lines sit closer
-            // together.
-            y += font.GetHeight(e.Graphics) + 2;
+            // Each line advances by its own font's height plus ValueGap, so body-font lines sit
+            // closer together.
+            y += font.GetHeight(e.Graphics) + ValueGap;
+        }
+
+        /// <summary>
+        /// Height of one user block from the top of the name down to its closing rule. The gap
+        /// under the rule is left out because it may fall below the margin.
+        /// </summary>
+        private float BlockHeight(Graphics graphics, float nameHeight, Font headerFont, Font bodyFont)
+        {
+            // Three value lines use the header font and the credit line uses the body font.
+            float headerLine = headerFont.GetHeight(graphics) + ValueGap;
+            float bodyLine = bodyFont.GetHeight(graphics) + ValueGap;
+
+            return nameHeight + NameGap + 3 * headerLine + bodyLine;
         }
 
         private void DrawLine(PrintPageEventArgs e, ref float y)
